Once a page view is handed down to nested adapters, it only says how much height is left. Nothing says how tall the page was when it started. So when an item does not fit in the space that remains, an adapter cannot tell whether a page break would help, or whether the item would be too tall even for an empty page. Page views should carry the full height of their page, including into child views. Adapters should be able to ask whether a given height would fit on a fresh page. A child view should be able to start with a different full height when the usable page body is smaller.

PageInfo holds four values today: the page number, the free height left on the page, the available width and whether a break is allowed. There are two constructors. The one that takes a page number sets all four from its arguments. The copying one takes only PageNumber from its source and replaces the other three with its arguments. That second constructor is how nested adapters get their own view of a page. The rectangle and subreport adapters call it with the parent's free height and break turned off. The report adapter calls it with an adjusted height for the body and with the header or footer height for those bands. The item collection adapter calls it with the height left below an item.

So the free height shrinks as the view goes down, and nothing remembers what it started from. In the item collection and tablix code, the test for a break compares an item's height with the free height and checks AllowBreakPage. That answers "does it fit here?" It cannot answer "would it fit after a break?", because the height of an empty page is gone once the first copy is made. An item taller than a whole page, under the current test, triggers a break and then overflows the new page anyway. The renderer has no way to notice this, or to choose to clip or keep the item on the current page instead.

I want the full height to travel with the page. I will add a PageHeight property with a private setter, like PageNumber and AllowBreakPage. The page-number constructor is where a page begins. The renderer builds it with the page number and a height in millimetres, so that height becomes PageHeight and is also the starting FreeHeight. The existing copying constructor will take PageHeight from its source, just as it takes PageNumber. Every view derived from the same page then reports the same full height. Nobody can change it afterwards, because it describes the page and not the space still free.

There is one catch. The report adapter narrows the height for the body, probably by taking off the header and footer, before it passes the view down. If the copying constructor always inherits PageHeight, the body view would report the full sheet height rather than the smaller body height that its items can actually use. So I am adding a second copying constructor that takes an explicit page height. It still takes the page number from the source and sets free height, width and break from its arguments, but it uses the given full height. The existing four-argument copying constructor keeps its signature and behaviour for every current caller. It only gains the inherited PageHeight, so nothing that compiles today changes what it gets.

I considered leaving PageHeight settable, so that the report adapter could overwrite it after copying. That would make the full height as mutable as FreeHeight and invite adapters deep in the tree to change it by mistake. A constructor argument keeps it fixed per view. I also considered a used-height value computed as PageHeight minus FreeHeight. Header and footer views get the band height as their free height, though, so that difference would mean nothing for them. I am leaving it out.

On top of the property I am adding FitsOnEmptyPage(ReportSize height). It compares height.ToMillimeters() with PageHeight.ToMillimeters() using less-than-or-equal, because the callers already compare in millimetres. An item exactly as tall as the page counts as fitting. The method reads nothing but the page height, so it gives the same answer in any view of the page, whatever FreeHeight has dropped to. A null height throws, and I am not adding a guard.

An example. The renderer creates PageInfo(1, 250 mm, w, true), so FreeHeight and PageHeight are both 250 mm. After content, the collection adapter builds a child view with 40 mm free. Today that child knows only the 40 mm. With the change, its PageHeight is still 250 mm. FitsOnEmptyPage(100 mm) is true, so a break really helps a 100 mm item. FitsOnEmptyPage(300 mm) is false, so a break would only produce an overflowing page. If the report adapter later uses the new overload with a 230 mm body height, that same 300 mm item is still rejected, and a 240 mm item is rejected too, where the inherited 250 mm would have accepted it.

The file's header comment says which values survive the copy and which can change. I will update it to name the page height as kept from the source unless it is given explicitly, and as fixed after construction. The inline comment in the copying constructor says that only the page number comes from the source, which will no longer be true, so it changes too. The class summary stays valid.

Tests should check four things. A view from the page-number constructor reports its free height as PageHeight. A chain of copies through the four-argument constructor keeps that value however small FreeHeight becomes. The five-argument overload replaces it. FitsOnEmptyPage returns true at exactly PageHeight and false just above it. I would also check that PageNumber, FreeHeight, Width and AllowBreakPage come out exactly as before for both existing constructors.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the page being laid out: its number, the free height left, the available
  * width and whether a break is allowed. Nested adapters can pass this state down. The copying
- * constructor keeps only the page number from its source and takes new free height, width and
- * break values, so a child can get its own view of the same page. FreeHeight and Width can change
- * after construction; the page number and the break flag cannot.
+ * constructor keeps the page number and the full page height from its source (unless a new page
+ * height is given) and takes new free height, width and break values, so a child can get its own
+ * view of the same page. FreeHeight and Width can change after construction; the page number, the
+ * full page height and the break flag cannot.
  */
 using Microsoft.ReportingServices.OnDemandReportRendering;
 
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Full usable height of the page, as it was when the page began.
+        /// Unlike FreeHeight it does not shrink as content is placed.
+        /// </summary>
+        internal ReportSize PageHeight
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Available width on the page.
         /// </summary>
         internal ReportSize Width
@@ -60,9 +71,29 @@
         /// <param name="isBreakPage">Flag to indicate if page break is allowed.</param>
         internal PageInfo(PageInfo pageInfo, ReportSize freeHeight, ReportSize width, bool isBreakPage)
         {
-            // Only the page number comes from the source, and its other values are replaced by the
-            // arguments; a null source throws here.
+            // Only the page number and the full page height come from the source, and its other
+            // values are replaced by the arguments; a null source throws here.
             this.PageNumber = pageInfo.PageNumber;
+            this.PageHeight = pageInfo.PageHeight;
+            this.FreeHeight = freeHeight;
+            this.Width = width;
+            this.AllowBreakPage = isBreakPage;
+        }
+
+        /// <summary>
+        /// Constructor of the PageInfo.
+        /// </summary>
+        /// <param name="pageInfo">PageInfo whose page number is kept.</param>
+        /// <param name="freeHeight"> Free available height on the page.</param>
+        /// <param name="width">Available width on the page.</param>
+        /// <param name="isBreakPage">Flag to indicate if page break is allowed.</param>
+        /// <param name="pageHeight">Full usable height of the page for this view.</param>
+        internal PageInfo(PageInfo pageInfo, ReportSize freeHeight, ReportSize width, bool isBreakPage, ReportSize pageHeight)
+        {
+            // The page number comes from the source, the full page height is replaced;
+            // a null source throws here.
+            this.PageNumber = pageInfo.PageNumber;
+            this.PageHeight = pageHeight;
             this.FreeHeight = freeHeight;
             this.Width = width;
             this.AllowBreakPage = isBreakPage;
@@ -78,10 +109,23 @@
         internal PageInfo(int pageNumber, ReportSize freeHeight, ReportSize width, bool isBreakPage)
         {
             // The page number is stored as given, with no range check.
+            // A new page starts empty, so its full height is the free height.
             this.PageNumber = pageNumber;
+            this.PageHeight = freeHeight;
             this.FreeHeight = freeHeight;
             this.Width = width;
             this.AllowBreakPage = isBreakPage;
         }
+
+        /// <summary>
+        /// Checks whether content of the given height would fit on an empty page,
+        /// i.e. whether breaking the page can help at all.
+        /// </summary>
+        /// <param name="height">Height of the content.</param>
+        /// <returns>True if the height does not exceed the full page height.</returns>
+        internal bool FitsOnEmptyPage(ReportSize height)
+        {
+            return height.ToMillimeters() <= this.PageHeight.ToMillimeters();
+        }
     }
 }
